The private accessors in the XCTest configuration class repeat themselves. The Guid, Uri and dictionary getters each spell out the same routine of converting an entry still in dictionary form and storing the result back. The check for a missing or null entry is written three times, the list of dictionary types that must not be wrapped again stands in both the dictionary getter and setter, and one read can look up the same key many times. Please state each of these rules once, so they cannot drift apart. Returned values, stored entries and exceptions must all stay exactly as they are.

The accessors at the bottom of this class translate between what an archive holds and what the typed properties hand out. Three of the getters do the same job with different types: if the entry is still a `Dictionary<string, object>`, turn it into something more useful, store that in place of the dictionary, and return it. `GetGuid` does this through `NSUuid`, `GetUri` through `NSUrl`, and `GetDictionary` by wrapping in an `InstrumentsDictionary`. Each one writes the type test, the cast, the write-back and the final read by hand.

The cause of the awkwardness is that none of them keeps the entry in a local. Every step goes back to `this[key]`, so the code reads as if the entry might change between one line and the next. In `GetDictionary` the condition alone names `this[key]` four times, and a reader has to work through a negated group of three type tests to see that it only means the value is a plain dictionary.

The second repetition is the guard `!this.ContainsKey(key) || this[key] == null`. It stands in the string collection getter, in `GetUri` and in `GetDictionary`, and it means the same in all three: an absent entry and a null entry both read as null. That is one rule, and it deserves one home.

The third is the one I consider most likely to cause a real mistake. `InstrumentsDictionary`, `InstrumentsMutableDictionary` and `XCTCapabilities` are listed in `GetDictionary` as types to return untouched, and again in `SetDictionary` as types to store untouched. If a further wrapper type is ever added to only one of those lists, a value could be stored as given and then replaced by a different object on the first read. Nothing in the present code ties the two lists together.

So I want three small private helpers. `WrapDictionary` holds the list of types and decides whether a dictionary is kept or wrapped. `GetEntryOrNull` does a single `TryGetValue` and returns null when the key is absent. `ConvertEntry` takes the key, the entry already read and a conversion function, applies the function only to dictionary-form entries, and writes the result back.

I pass the entry into `ConvertEntry` rather than letting it look the key up itself, because the getters disagree about missing keys. `GetGuid` indexes the dictionary directly today, so a missing key throws `KeyNotFoundException`, while the Uri and dictionary getters return null. With the entry as an argument, `GetGuid` keeps passing `this[key]` and the other two pass `GetEntryOrNull(key)`. The difference stays visible at the call instead of hiding behind a flag.

The write-back needs some care. At present `GetDictionary` stores something only when it has actually built a new wrapper; an entry that is already an `InstrumentsDictionary` is returned with no write at all. Assigning an unchanged value would look harmless, but on some runtimes it invalidates an enumeration in progress over the same dictionary. `ConvertEntry` therefore compares the converted object with the entry by reference and assigns only when they differ. For the Guid and Uri cases the conversion result is always a different object from the dictionary, so those still write exactly when they do now.

Take a Guid entry stored as a plain dictionary that `NSUuid` decodes to some value G. Today the getter reads the entry for the type test, reads it again for the cast, assigns G, and reads it a third time to unbox it. Afterwards it reads the entry once, converts it, assigns G and unboxes the very object it just stored. The caller gets G both times, the entry holds a boxed Guid both times, and the next call finds no dictionary and skips the conversion. If the decoding throws, the assignment is not reached in either form, so the entry keeps its old content.

For the Uri getter, take a key that is not present. Today `ContainsKey` is false and the method returns null from the guard. Under the new form `GetEntryOrNull` returns null, null is not a `Dictionary<string, object>`, so `ConvertEntry` hands it straight back, and casting null to `Uri` yields null. Nothing is written, so the read does not create an entry. A key present with a null value takes the same path. That is why the explicit guard can go from `GetUri` and `GetDictionary` altogether.

Entries of an unexpected type also have to behave as before. A string under a key read as a Uri passes the type test untouched today and fails at the final `(Uri)` cast with `InvalidCastException`. `ConvertEntry` returns such an entry unchanged, and the cast stays in the getter, so the same exception comes from the same kind of expression. The same holds for the `(Guid)` unboxing and for the dictionary cast. I keep the casts in the getters for that reason, and because a generic version of the helper would blur which type each getter demands.

Two getters only need the local variable. The integer getter tests `this[key]` for an `NSNumber` and then indexes again for the raw int; it can read once and keep its direct indexing, so a missing key still throws. The string collection getter shares the null rule but not the conversion, since it builds a new collection on every call and never stores it back. Forcing it through `ConvertEntry` would be wrong, so it uses only `GetEntryOrNull` and keeps its own test for `Collection<object>`.

`SetDictionary` shrinks to one assignment of `WrapDictionary(value)`. Null and the three wrapper types come back as the same reference and are stored as given; a plain dictionary with one key comes back inside a new `InstrumentsDictionary`, just as the else branch does now. `GetDictionary` hands the same function to `ConvertEntry`, so setter and getter can no longer disagree about what counts as already wrapped.

I considered collapsing each getter in place with pattern variables and leaving the shared shape alone. That removes the repeated lookups, but the write-back routine would still stand three times and the type list twice, which is the part that matters for maintenance. A table of converters keyed by entry name would go too far the other way, because it would separate the conversion from the getter that states the result type. Everything here is private, and the code that builds Version1 and Version2 configurations and saves them goes on calling the same public members.

Tests should pin the behaviour rather than the helpers. The useful cases are a dictionary-form Guid and Uri read twice, checking that the second read finds the converted value; a missing and a null Uri both giving null without adding a key; a missing Guid throwing `KeyNotFoundException`; a plain dictionary read twice giving the same object; and each of the three wrapper types surviving a set and a get as the same reference. An integer entry held as an `NSNumber` and one held as a raw int should both read back as the same number.

@@ -1009,6 +1009,46 @@
             writer.Write(dictionary);
         }
 
+        private static Dictionary<string, object> WrapDictionary(Dictionary<string, object> value)
+        {
+            // Null and the three wrapper types, including XCTCapabilities, are kept as given; any
+            // other dictionary is wrapped in a new InstrumentsDictionary. Both GetDictionary and
+            // SetDictionary rely on this one list.
+            if (value == null || value is InstrumentsDictionary || value is InstrumentsMutableDictionary || value is XCTCapabilities)
+            {
+                return value;
+            }
+
+            return new InstrumentsDictionary(value);
+        }
+
+        private object GetEntryOrNull(string key)
+        {
+            // Missing and null entries both come back as null; getters that must throw on a
+            // missing key index the dictionary directly instead.
+            return this.TryGetValue(key, out object entry) ? entry : null;
+        }
+
+        private object ConvertEntry(string key, object entry, Func<Dictionary<string, object>, object> convert)
+        {
+            // Only dictionary-form entries are converted. Anything else, including null, is
+            // returned untouched and left for the caller to cast.
+            if (!(entry is Dictionary<string, object> dictionary))
+            {
+                return entry;
+            }
+
+            // The result replaces the entry, so later reads skip the conversion. Nothing is
+            // written when the conversion keeps the same object.
+            object converted = convert(dictionary);
+            if (!object.ReferenceEquals(converted, entry))
+            {
+                this[key] = converted;
+            }
+
+            return converted;
+        }
+
         private void SetString(string key, string value)
         {
             this[key] = value;
@@ -1030,17 +1070,11 @@
 
         private Guid GetGuid(string key)
         {
-            // A value in dictionary form is decoded once through NSUuid and the resulting Guid
-            // written back, so later reads skip the conversion and the entry then holds a plain
-            // Guid instead of its archive form.
-            if (this[key] is Dictionary<string, object>)
-            {
-                var nsuuid = new NSUuid((Dictionary<string, object>)this[key]);
-                this[key] = nsuuid.Value;
-            }
-
-            // Unboxing needs a boxed Guid here; any other stored type raises InvalidCastException.
-            return (Guid)this[key];
+            // A value in dictionary form is decoded once through NSUuid, and the entry then holds
+            // a plain Guid instead of its archive form. Unboxing needs a boxed Guid here; any
+            // other stored type raises InvalidCastException, and a missing key throws
+            // KeyNotFoundException.
+            return (Guid)this.ConvertEntry(key, this[key], archived => new NSUuid(archived).Value);
         }
 
         private void SetBool(string key, bool value)
@@ -1072,13 +1106,14 @@
         {
             // Handles both forms SetInt32 can store: an NSNumber when asNsNumber is true, or a raw
             // int.
-            if (this[key] is Claunia.PropertyList.NSNumber number)
+            object entry = this[key];
+            if (entry is Claunia.PropertyList.NSNumber number)
             {
                 return number.ToInt();
             }
 
             // Unboxing requires exactly an int; a boxed long raises InvalidCastException.
-            return (int)this[key];
+            return (int)entry;
         }
 
         private void SetInt64(string key, long value)
@@ -1119,14 +1154,15 @@
         {
             // Missing and null entries both read as null, unlike the scalar getters, which throw
             // on a missing key.
-            if (!this.ContainsKey(key) || this[key] == null)
+            object entry = this.GetEntryOrNull(key);
+            if (entry == null)
             {
                 return null;
             }
 
             // Each item is cast to string, so a non-string element raises InvalidCastException,
             // and a new collection is built on every call.
-            if (this[key] is Collection<object> value)
+            if (entry is Collection<object> value)
             {
                 Collection<string> strings = new Collection<string>();
                 foreach (object item in value)
@@ -1157,52 +1193,24 @@
 
         private Uri GetUri(string key)
         {
-            if (!this.ContainsKey(key) || this[key] == null)
-            {
-                return null;
-            }
-
-            // A dictionary-form value is decoded through NSUrl once and the Uri written back into
-            // the entry, so later reads cast it directly.
-            if (this[key] is Dictionary<string, object>)
-            {
-                NSUrl url = new NSUrl((Dictionary<string, object>)this[key]);
-                this[key] = url.Value;
-            }
-
-            return (Uri)this[key];
+            // Missing and null entries both read as null. A dictionary-form value is decoded
+            // through NSUrl once and the Uri written back into the entry, so later reads cast it
+            // directly.
+            return (Uri)this.ConvertEntry(key, this.GetEntryOrNull(key), archived => new NSUrl(archived).Value);
         }
 
         private Dictionary<string, object> GetDictionary(string key)
         {
-            if (!this.ContainsKey(key) || this[key] == null)
-            {
-                return null;
-            }
-
-            // Plain dictionaries are wrapped once and stored back, so repeated calls return the
-            // same object; the three wrapper types, including XCTCapabilities, are returned as
-            // they are.
-            if (this[key] is Dictionary<string, object> && !(this[key] is InstrumentsDictionary || this[key] is InstrumentsMutableDictionary || this[key] is XCTCapabilities))
-            {
-                this[key] = new InstrumentsDictionary((Dictionary<string, object>)this[key]);
-            }
-
-            return (Dictionary<string, object>)this[key];
+            // Missing and null entries both read as null. Plain dictionaries are wrapped once and
+            // stored back, so repeated calls return the same object; the wrapper types are
+            // returned as they are.
+            return (Dictionary<string, object>)this.ConvertEntry(key, this.GetEntryOrNull(key), WrapDictionary);
         }
 
         private void SetDictionary(string key, Dictionary<string, object> value)
         {
-            // Null and the three wrapper types are stored as given; any other dictionary is
-            // wrapped in a new InstrumentsDictionary, which is what GetDictionary later returns.
-            if (value == null || value is InstrumentsDictionary || value is InstrumentsMutableDictionary || value is XCTCapabilities)
-            {
-                this[key] = value;
-            }
-            else
-            {
-                this[key] = new InstrumentsDictionary(value);
-            }
+            // The object stored here, wrapped or as given, is what GetDictionary later returns.
+            this[key] = WrapDictionary(value);
         }
     }
 }
